Importing a curve under a name that already exists can destroy the curve it was meant to replace. The stored XML is overwritten as the upload is read, and the old database row is deleted before the new one is known to be good. A truncated upload, malformed XML or a rejected record therefore leaves the curve missing or half replaced. This goes for both ordinary curve imports and proof curve imports. A failed import should leave the existing XML and row as they were, and should leave neither behind for a new name. Successful imports, replies and error texts stay the same.

An import has two results that belong together: the curve's XML file and its row in the curve table. At present each is changed as soon as the code reaches it, and nothing puts it back if a later step fails. Since importing an existing name is how a curve gets replaced, the thing at risk is a curve that was fine a moment earlier.

The ordinary import does damage first. It opens a StreamWriter on xmlFileName with append set to false, which empties the stored file before one line of the upload has been checked. If the body ends without the separator line, noEeadToEndFlag turns false, the code deletes that same file and throws "Write xml error". The deletion is meant to tidy up a partial upload, but by then the file it deletes is the only copy of the curve's XML.

Take a stored curve named Press80 and an upload whose body is `<Parameters>` and `</Parameters>` with no separator after them. Under the present lines the old XML is emptied, the two lines go in, ReadLine returns null, and the file is deleted. The row for Press80 is still there, now with no XML to go with it. Under the new lines those two lines go to a separate file in the same folder, the same exception is thrown, that separate file is deleted, and both the Press80 XML and its row are untouched.

Malformed XML is a second way to lose the file. The separator can be present while doc.Load still throws, and by then the live file holds the unparsable text. Loading and renaming the sets has to happen on the separate copy too, so that only a document that has been parsed and saved ever takes the curve's name.

The database half has the same fault, and the comment on ImportCurveSQL says so: the delete has taken effect before the insert runs, outside any transaction. Suppose the record part of a Press80 upload is CurveName='Press80' and ResX=abc. The insert becomes `insert into curve([CurveName],[ResX]) values(@CurveName,@p0)` with @p0 bound to the text abc. ResX is probably a numeric column, so the server refuses it. Today that leaves the new XML on disk and no row at all. With the delete and insert in one transaction the old row comes back, and since the file has not been swapped yet, the old XML is still there as well.

So the file and the row need one common point at which they change. I stage the XML under a temporary name, run the delete and the insert inside a SqlTransaction, then move the staged file into place, and commit last. Every step likely to fail because of the uploaded content comes before the move. What can still fail afterwards is the commit, and for that case the previous file is kept as a backup until the commit returns.

I considered simply wrapping the two SQL commands in a transaction and leaving the file handling alone. That would save the row, but it would pair the old row with the new XML, which is no better than what happens today. Saving the XML only after a committed insert has the opposite fault: a locked or read-only file would leave the new row beside the old XML. Putting the move between the insert and the commit lets a failed move cancel the row as well.

For the swap I use File.Replace when the curve already has a file and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also keeps the old file under a backup name as part of the same call. I pass true for ignoring metadata errors, so that an account that may write to the folder but not change permissions can still import. The staged file has to be in the same folder as the target, so that the swap is a rename on one volume.

The staged name is a GUID plus .tmp, with the backup next to it as .bak. Not building it from the curve name keeps long curve names from running into path limits, and two imports of the same curve cannot write into each other's staging file. Neither name ends in .xml, so anything that looks for curves by that extension should pass over them during the short time they exist.

Undoing the swap needs care about which step failed. If File.Move or File.Replace throws, the new file has normally not taken the curve's name, and deleting xmlFileName then would bring back the very loss I am trying to prevent. A flag set right after the swap records that the new file is in place, and only then is it deleted. A backup, if there is one, is then moved back. For a name that had no file before, that leaves nothing, which is the right result for a first import that fails.

I do not call Rollback explicitly. Closing a SqlConnection rolls back a pending transaction, and ImportCurveSQL already closes the connection in its finally, so any exception before the commit ends there. One gap remains: if the connection drops while the commit is being confirmed, the server may have committed although the client sees an exception. The old XML is then restored next to a new row. Closing that gap would take a distributed transaction, which is out of proportion here.

Removing the backup after a commit is the one failure I swallow on purpose. By then the import is complete in both places, and reporting an error because a leftover .bak could not be deleted would be wrong. The staged file, on the other hand, is deleted in a finally by whoever created it. After a successful swap it no longer exists, and File.Delete accepts that quietly.

The ordinary import does too much in one body to wrap neatly in a try block, so I split it at the point where it already changes subject. One part copies and renames the XML, the other turns the record lines into the insert text and fills the parameter table, and the import itself is left with the order of steps and the cleanup. The column handling stays as it is. The proof curve import goes through the same path: it saves its document to a staged file and passes a null parameter table, which makes the two-argument form of ImportCurveSQL unnecessary.

Tests should start from a stored Press80 with known XML and a known row, and check that both are identical after an upload without a separator, after one with malformed XML, and after one whose insert the database rejects. The same failures under an unused name should leave neither file nor row. A proof curve import whose insert fails belongs in the set too, as does a target file held open by another process, where the row must survive. A successful replacement should show the new XML, exactly one row, the 0 status line, and no .tmp or .bak file left in the folder.

@@ -304,16 +304,23 @@
                 }
                 transferCurveSetEle.AppendChild(ele);
             }
-            // Overwrites any existing XML of the same name in the tone-curve folder.
-            doc.Save(xmlPath);
-
             // Only the curve name is a parameter; the timestamp is DateTime.Now turned into text
             // with the current culture, and every other column is a fixed literal.
             string insert = "insert into curve( CurveName,Creator,TimeStemp,DeviceName,DeviceColorMode,CurveType,ResX,ResY,DotType,ScreenFreq,Exposure,IgnoreRes,IgnoreDotType," +
                 "IgnoreFreq,IgnoreExpos,SameValue) values(@CurveName,1,'" + DateTime.Now + "',-2,2,1,300,300,'Round',133,0,1,1,1,1," + (isR ? "1" : "0") + ")";
-            // ImportCurveSQL deletes existing rows for this name first, so a repeated import
-            // replaces the record.
-            ImportCurveSQL(curveName, insert);
+            string stagedFile = GetStagedFileName(xmlPath);
+            try
+            {
+                doc.Save(stagedFile);
+                // Replaces any existing XML and rows of this name together, so a repeated import
+                // replaces the curve and a failed one leaves it alone.
+                ImportCurveSQL(curveName, insert, null, stagedFile, xmlPath);
+            }
+            finally
+            {
+                // Already moved away after a successful import; Delete accepts a missing file.
+                File.Delete(stagedFile);
+            }
             SucceedOutput();
         }
         /// <summary>
@@ -421,7 +428,6 @@
                 throw new Exception("curve name unknown!");
             Stream s = Request.InputStream;
             StreamReader readers = new StreamReader(s);
-            StreamWriter writeXml = null;
             String path = "";
             if (curveType == CALIBRATION_CURVE)
                 path = "CalibrationCurve";
@@ -431,12 +437,37 @@
                 path = "TuneCurve";
             EnsurePlainCurveName(curveName);
             string xmlFileName = ElecrocSvc.Instance.ServerRoot + "\\Resources\\" + path + "\\" + curveName + ".xml";
+            string stagedFile = GetStagedFileName(xmlFileName);
+            try
+            {
+                // The XML part must be read first; the record lines follow it in the same stream.
+                StageCurveXml(readers, stagedFile, curveName);
+                Hashtable curveParams = new Hashtable();
+                string insertsql = BuildCurveInsert(readers, deviceName, curveParams);
+                readers.Close();
+                ImportCurveSQL(curveName, insertsql, curveParams, stagedFile, xmlFileName);
+            }
+            finally
+            {
+                // Already moved away after a successful import; Delete accepts a missing file.
+                File.Delete(stagedFile);
+            }
+            SucceedOutput();
+        }
+        /// <summary>
+        /// Copies the body up to the separator line into stagedFile, dropping blank lines, and
+        /// renames every TransferCurveSet in it to curveName. Throws when the separator is missing
+        /// or the XML cannot be parsed. The curve's own file is not touched here.
+        /// </summary>
+        private void StageCurveXml(StreamReader readers, string stagedFile, string curveName)
+        {
+            StreamWriter writeXml = null;
             // Stays true only when the separator line is found before the stream ends.
             bool noEeadToEndFlag = true;
             String strLine = "";
             try
             {
-                writeXml = new StreamWriter(xmlFileName, false);
+                writeXml = new StreamWriter(stagedFile, false);
                 // ReadLine returns null at the end of the stream, which differs from the
                 // separator, so the end is detected inside the loop.
                 while ((strLine = readers.ReadLine()) != lineSeparator)
@@ -459,12 +490,9 @@
                     writeXml.Close();
                 }
             }
-            // The partly written file is deleted so an XML without its record part is not left
-            // behind.
+            // An XML without its record part is never used; the caller deletes the staged file.
             if (!noEeadToEndFlag)
             {
-                FileInfo fi = new FileInfo(xmlFileName);
-                fi.Delete();
                 throw new Exception("Write xml error");
             }
 
@@ -472,7 +500,7 @@
             // With no resolver, references to external resources such as DTDs are not fetched
             // while loading.
             doc.XmlResolver = null;
-            doc.Load(xmlFileName);
+            doc.Load(stagedFile);
             XmlNodeList nodelist = doc.GetElementsByTagName("TransferCurveSet");
             XmlElement curveTable;
             // Every set is renamed, so a curve exported under one name can be imported under
@@ -482,14 +510,20 @@
                 curveTable = (XmlElement)node;
                 curveTable.SetAttribute("Name", curveName);
             }
-            doc.Save(xmlFileName);
-
+            doc.Save(stagedFile);
+        }
+        /// <summary>
+        /// Turns the "Column=value" lines left in the stream into the text of a parameterized
+        /// insert and adds the value of each @p placeholder to curveParams.
+        /// </summary>
+        private string BuildCurveInsert(StreamReader readers, string deviceName, Hashtable curveParams)
+        {
             //Have read the xml file
+            String strLine = "";
             String insertsql = "insert into curve(";
             StringBuilder curveElements = new StringBuilder();
             string curveValue = "";
             StringBuilder curveValues = new StringBuilder();
-            Hashtable curveParams = new Hashtable();
             int paramIndex = 0;
             string typeName = "";
             // Each line is split at its first '=', so values may themselves contain '='. Lines
@@ -540,9 +574,7 @@
             // Removes the trailing comma before each closing parenthesis of the column and value
             // lists.
             insertsql = insertsql.Replace(",)", ")");
-            readers.Close();
-            ImportCurveSQL(curveName, insertsql, curveParams);
-            SucceedOutput();
+            return insertsql;
         }
         /// <summary>
         /// Examples: "'abc'" gives abc, "''" gives an empty string, "" gives DBNull, and "300"
@@ -556,16 +588,58 @@
                 return DBNull.Value;
             return literal;
         }
-        private void ImportCurveSQL(string curveName, string insertSql)
-        {
-            ImportCurveSQL(curveName, insertSql, null);
-        }
-        /// <summary>
-        /// Runs the delete and then the insert on one connection, outside any transaction. The
-        /// delete has already taken effect when the insert runs, so a failing insert leaves no row
-        /// for that name.
-        /// </summary>
-        private void ImportCurveSQL(string curveName, string insertSql, Hashtable insertParams)
+        /// <summary>
+        /// Names the file an import is written to before it takes the place of xmlFileName. It is
+        /// in the same folder, so the swap is a rename, and it does not end in ".xml". The GUID
+        /// keeps simultaneous imports apart.
+        /// </summary>
+        private static string GetStagedFileName(string xmlFileName)
+        {
+            return Path.GetDirectoryName(xmlFileName) + "\\" + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        /// <summary>
+        /// Gives the staged XML the curve's file name and then commits the row change. If either
+        /// step fails, the previous XML is put back, or the new one is removed when there was none,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void CommitCurveImport(SqlTransaction tran, string stagedFile, string xmlFileName)
+        {
+            string backupFile = Path.ChangeExtension(stagedFile, ".bak");
+            bool placed = false;
+            try
+            {
+                // File.Replace needs an existing target, so a new curve is moved instead.
+                if (File.Exists(xmlFileName))
+                    File.Replace(stagedFile, xmlFileName, backupFile, true);
+                else
+                    File.Move(stagedFile, xmlFileName);
+                placed = true;
+                tran.Commit();
+            }
+            catch
+            {
+                // Until placed is set, xmlFileName may still be the previous curve.
+                if (placed)
+                    File.Delete(xmlFileName);
+                if (File.Exists(backupFile))
+                    File.Move(backupFile, xmlFileName);
+                throw;
+            }
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception)
+            {
+                // The import is already complete, so a leftover backup is not reported as failure.
+            }
+        }
+        /// <summary>
+        /// Runs the delete and the insert in one transaction and puts the staged XML in place just
+        /// before the commit. An exception at any step leaves the rows and the XML of that name as
+        /// they were.
+        /// </summary>
+        private void ImportCurveSQL(string curveName, string insertSql, Hashtable insertParams, string stagedFile, string xmlFileName)
         {
             //导入曲线相关信息（插入sql语句部分）
             String connectstring = "Integrated Security=true;initial catalog=Elecroc;data source=.";
@@ -574,11 +648,13 @@
             {
                 conn = new SqlConnection(connectstring);
                 conn.Open();
+                // Closing the connection in the finally below rolls back whatever is not committed.
+                SqlTransaction tran = conn.BeginTransaction();
                 string deleteSql = "delete from curve where CurveName=@CurveName";
-                SqlCommand cmd = new SqlCommand(deleteSql, conn);
+                SqlCommand cmd = new SqlCommand(deleteSql, conn, tran);
                 cmd.Parameters.AddWithValue("@CurveName", (object)curveName ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
-                cmd = new SqlCommand(insertSql, conn);
+                cmd = new SqlCommand(insertSql, conn, tran);
                 // Both callers' insert text refers to @CurveName, so the stored name is always
                 // this argument.
                 cmd.Parameters.AddWithValue("@CurveName", (object)curveName ?? DBNull.Value);
@@ -592,6 +668,7 @@
                     }
                 }
                 cmd.ExecuteNonQuery();
+                CommitCurveImport(tran, stagedFile, xmlFileName);
             }
             finally
             {
